Once the pull joint is let go, it cannot be pulled again until the whole spring-back has finished. Any power set in that window is recorded but never shown, then thrown away, so a quick second pull feels dead. Please let designers allow a fresh pull to take over a running release, with the minimum pull strength and the speed at which the joint catches up adjustable in the inspector. The joint should not jump, and the release's end callback must still arrive, immediately if it is outstanding. The behaviour stays off by default, so existing objects act as they do now.

The joint has two drivers. While isRelease is false, Update copies m_TargetPos onto the joint every frame. Once Release sets isRelease to true, that copy stops and the ReleaseAnimation coroutine takes over, with an iTween move towards the rest point. The two do not overlap in a single release that is left to run out, which is sound, but there is no way back from the second to the first except letting the release run out or resetting the joint.

SetPower does not know about any of this. It computes m_TargetPos whether or not a release is playing, so a pull made during a release looks accepted while the joint ignores it. When the release ends, the reset code writes m_OriginalOffset back into m_TargetPos, and the pull is gone. The timeline comment gives the length of that window: 0.15 s of pause, 0.05 s of tween before onEnd, and 0.45 s more before the reset, so 0.65 s in all.

Take a rest point at z = 0 and SetPower(0.5) called 0.3 s after Release. With m_MaxLength at 3, the target becomes z = 1.5 with a sideways shift of 0.0025 one way or the other. Under the present lines Update skips the copy because isRelease is true, the elastic tween goes on, and at about 0.65 s the target is put back to rest. Unless the caller keeps sending power after that, the pull never appears on screen.

The obvious shortcut is to let SetPower clear isRelease and do nothing else. That is not enough, because the coroutine and the tween would both still be alive. The tween would fight Update over the joint's position for the rest of its 0.5 s, and the coroutine would then run Reset and wipe out the new pull. Ending a release therefore has to mean stopping the coroutine, stopping the tween on the joint, and only then handing control back to Update.

For the coroutine I use StopAllCoroutines, which also covers two releases that happen to overlap. ReleaseAnimation is the only coroutine this script starts, and the tweens run on iTween's own components, so nothing unrelated is cut off. For the tween I use iTween.Stop on the joint's game object. iTween.Complete would be wrong here, since it would throw the joint to the rest point first, which is exactly the kind of jump I want to avoid.

The end callback needs the most care. A caller probably uses onEnd to carry on with whatever follows the shot, so silently dropping it when a pull interrupts the release could leave that caller waiting for good. I keep the callbacks of started releases in a delegate field, m_PendingOnEnd. Release adds its callback when the coroutine starts, and the coroutine takes it out just before calling it. An interruption calls whatever remains. A pull at 0.1 s thus fires onEnd on the spot, while a pull at 0.3 s fires nothing, because the callback has already run.

Combining delegates, rather than storing just the latest one, matters if Release is called twice in quick succession. Each coroutine still calls its own argument, so nothing changes for that case when the option is off, and an interruption pays both callbacks that are owed. Null callbacks need no special treatment, because adding or removing null leaves a delegate as it was. In both places the field is updated before the call is made, so a callback that itself pulls the joint cannot trigger the same callback again.

The interruption happens at the top of SetPower, before the target is computed. If onEnd runs Reset, the target goes back to rest for a moment and the new power then overwrites it, which is the right outcome. The other order would let the callback erase the very pull that caused the interruption. By the time the callback runs isRelease is already false, so a nested SetPower simply sets a target and does not recurse.

Not every call to SetPower is a real pull. A caller may well send a zero once the finger lifts, and that must not cancel the spring. The takeover therefore requires a minimum power, 0.1 by default, compared with greater-or-equal. SetPower(0.05) during a release does what it does today even with the option on: it sets a target that the joint ignores and that the reset later clears.

With the old direct copy, the joint would leap from wherever the spring had it to the new target in a single frame. Instead, Update goes through a small follow step that moves the joint at m_RepullSpeed until it arrives and then returns to plain copying. At the default 30 units per second and a frame of 1/60 s, each step is 0.5. If the joint is at z = 0.2 when the 0.5 pull arrives, it goes to about 0.7, then 1.2, then 1.5, so it catches up in three frames. A speed of zero or less selects the direct copy for anyone who prefers it.

Moving gradually also hides a detail of stopping a tween. iTween probably removes its component at the end of the frame, so it may still write one more spring position after the stop. Because the follow step starts from the joint's current position each time, a stray write only shifts the starting point a little instead of showing as a flicker between two places.

Thickness needs attention too. Scale updates leave the last value in place at small stretches, so a release cut short could carry a thinned scale into a gentle new pull. The interruption sets the scale to Vector3.one, the same value the reset code uses, and immediately recomputes it for the current stretch, so a joint that is still far out does not flash thick for a frame. The reset code also clears the catching-up state, so an ordinary pull after a reset is copied directly.

An inactive object remains a special case. Release starts no animation there and never calls onEnd, and I leave that alone, but with the option on a strong enough pull now clears the stuck isRelease as well, so the comment in Release has to say so. If the object is deactivated halfway through a release, the coroutine dies with its callback still owed, and a later takeover delivers it late. I accept that over losing it. Callers that send a strong SetPower right after Release would cancel their own release, so they should be checked before the option is switched on for an object.

Existing prefabs hold no value for the new fields and so take the initialisers, which leaves the option off and the joint following its target by direct copy. Tests should pin that down first: with the option off, a pull at 0.3 s leaves the release untouched and onEnd fires once. With it on, the same pull must reach z = 1.5 and still be there after 0.65 s, a pull at 0.1 s must fire onEnd exactly once, and a power of 0.05 must interrupt nothing.

@@ -2,8 +2,10 @@
  * Stretches a pull joint away from its rest point and springs it back, and grows or shrinks a pole
  * model. SetPower sets the target position, and Update copies that target to the joint until
  * Release, thinning the joint's scale as it stretches. Release waits briefly, tweens the joint
- * back with iTween, calls onEnd, and then runs Reset once the tween ends. OnAppear and OnRemove
- * scale the pole and fade the models' tint in opposite directions, each guarded by isPoleAppeared.
+ * back with iTween, calls onEnd, and then runs Reset once the tween ends. With m_CanRepull on, a
+ * strong enough SetPower during that time ends the release early, and Update moves the joint to
+ * the new target at m_RepullSpeed instead of jumping there. OnAppear and OnRemove scale the pole
+ * and fade the models' tint in opposite directions, each guarded by isPoleAppeared.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,27 @@
   private float PullJointThickness = 0.5f;
 
   private float m_MaxLength = 3f;
+
+  // Lets SetPower take the joint back while a release is still playing. When off, the joint
+  // ignores every SetPower made between Release and Reset.
+  [SerializeField]
+  private bool m_CanRepull = false;
+
+  // Smallest power that counts as a new pull during a release. Weaker calls, such as a zero sent
+  // after letting go, leave the release running.
+  [SerializeField]
+  private float m_RepullMinPower = 0.1f;
+
+  // Speed in local units per second at which the joint moves to its target after a repull.
+  // 0 or less makes it jump there at once.
+  [SerializeField]
+  private float m_RepullSpeed = 30f;
+
+  // True from a repull until the joint has reached its target.
+  private bool m_IsCatchingUp = false;
+
+  // The onEnd callbacks of started releases that have not been called yet.
+  private System.Action m_PendingOnEnd;
 
 	[SerializeField] private GameObject[] _gomModels = new GameObject[2];
 
@@ -50,19 +73,50 @@
 		isRelease = false;
 		m_TargetPos = m_OriginalOffset;
 		m_PullJoint.localPosition = m_OriginalOffset;
+		m_IsCatchingUp = false;
     m_PullJoint.localScale = Vector3.one;
 	}
 
 	public void Release(System.Action onEnd) {
 		isRelease = true;
     // When the object is inactive, no animation starts, onEnd is not called, and isRelease stays
-    // true until Reset.
+    // true until Reset, or until a repull when m_CanRepull is on.
     if (gameObject.activeInHierarchy) {
+      m_PendingOnEnd += onEnd;
       StartCoroutine(ReleaseAnimation(onEnd));
     }
 	}
 
+	// Ends a running release so that the joint can be pulled again from where it is now.
+	private void InterruptRelease() {
+		// ReleaseAnimation is the only coroutine this script starts. If it went on, its Reset would
+		// throw the new pull away.
+		StopAllCoroutines();
+		iTween.Stop(m_PullJoint.gameObject);
+
+		isRelease = false;
+		m_IsCatchingUp = true;
+
+		// Small stretches keep the last scale, so start again from full thickness and then thin the
+		// joint for its current stretch.
+		m_PullJoint.localScale = Vector3.one;
+		UpdateJointScale();
+
+		// The field is cleared first, so a callback that pulls or releases again cannot cause a
+		// second call.
+		System.Action onEnd = m_PendingOnEnd;
+		m_PendingOnEnd = null;
+		if (onEnd != null) {
+			onEnd();
+		}
+	}
+
 	public void SetPower(float power) {
+		// This comes before the target is set, because an onEnd called from here may run Reset.
+		if (isRelease && m_CanRepull && power >= m_RepullMinPower) {
+			InterruptRelease();
+		}
+
 		// For example, power 0.5 gives 0.5*3=1.5 forward and 0.0025 sideways. The sign flips after
 		// every second call, so successive sideways shifts run +,+,-,-,+,+.
 		m_TargetPos = m_OriginalOffset + Vector3.forward * power * m_MaxLength + Vector3.right * sign * power * power * 0.01f;
@@ -74,10 +128,27 @@
 
 	void Update() {
 		if (!isRelease) {
-			m_PullJoint.localPosition = m_TargetPos;
+			FollowTarget();
 		}
 		UpdateJointScale();
 	}
+
+  private void FollowTarget() {
+    if( m_IsCatchingUp && m_RepullSpeed > 0f ) {
+      // The target may keep moving meanwhile, so each step starts from the joint's position.
+      float step  = m_RepullSpeed * Time.deltaTime;
+      m_PullJoint.localPosition = Vector3.MoveTowards( m_PullJoint.localPosition, m_TargetPos, step );
+
+      if( m_PullJoint.localPosition == m_TargetPos ) {
+        m_IsCatchingUp = false;
+      }
+      return;
+    }
+
+    m_IsCatchingUp = false;
+    m_PullJoint.localPosition = m_TargetPos;
+  }
+
   private void UpdateJointScale() {
     Vector3 tensile  = m_PullJoint.localPosition - m_OriginalOffset;
 
@@ -97,12 +168,15 @@
 
 	private IEnumerator ReleaseAnimation(System.Action onEnd) {
 		// Timeline: a 0.15 s pause, then a 0.5 s tween; onEnd runs 0.05 s into it and Reset runs
-		// 0.45 s later.
+		// 0.45 s later. A repull can stop the coroutine at any of these waits; InterruptRelease then
+		// calls onEnd if it is still pending.
 		yield return new WaitForSeconds(0.15f);
 
     // Only local x and z are tweened, so the joint's y is left as it was.
     iTween.MoveTo(m_PullJoint.gameObject, iTween.Hash("x", m_OriginalOffset.x, "z", m_OriginalOffset.z, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
 		yield return new WaitForSeconds(0.05f);
+		// No longer pending, even if onEnd itself starts a repull.
+		m_PendingOnEnd -= onEnd;
 		if (onEnd != null) {
 			onEnd();
 		}
